Category product listings can be sorted by price but not narrowed by it, and nothing tells a page how many products fall into each price bracket. Shoppers with a budget have to page through everything. Let both the category search and the featured products request take an optional lowest and highest price. The lowest price itself counts as in range and the highest does not. Unpriced products drop out once a limit is given. Also offer product counts per price bracket for a chosen set of limits, with matching boundaries. Requests without price limits must stay exactly as they are.

Price has exactly one role in this builder today. When SortBy is "Price" and no specification type is set, the sort field becomes vendors.prices.price, and that is all. Search takes a request and a list of vendor ids, Featured takes its own request and the same kind of list, and both hand those to Query. None of the three signatures has anywhere to put a price, so a caller who wants products between two amounts cannot ask for them.

The aggregation side has a similar gap. The only public helper for it, Terms, builds a terms aggregation, which makes one bucket per distinct value. That suits vendor ids. On prices it would give one bucket for 99.00 and another for 99.50, which is useless for a list of price brackets. A range aggregation is the right shape, and the builder has no way to produce one.

I want the limits to be method arguments instead of properties on the request. The request types live elsewhere, and this change should stay within the builder. Two trailing nullable decimals that default to null fit well, because vendorIds already arrives beside the request in the same manner. The service calls Search and Featured with two arguments, and those calls keep compiling and mean the same thing as before.

Featured needs the limits as much as Search does. A listing narrowed to cheap products that still shows expensive featured ones beside it would look broken. Since both go through Query, the filter is written once there, and each public method only passes its limits along. Query is private, so it can take the two values as ordinary required parameters, and the compiler then makes sure neither caller forgets them.

The restriction belongs in the filters array. Everything in that array must match and none of it affects the score, which is what I want from a price limit. This matters for Featured in particular, because it compares the score with min_score. A price clause that contributed to the score could push a product over that floor merely for being in range.

The alternative I considered is a post_filter, which would leave the bracket counts untouched by the chosen price. The trouble is that it leaves every other aggregation untouched too. The service already adds vendor and review buckets to a search body, and those would then describe products that the page no longer shows. With an ordinary filter, hits and aggregations always speak about the same products. The cost is that bracket counts taken from a price-limited search cover only the products that pass the limit. A page that wants all brackets while one is selected can take the counts from a body built without limits.

Boundaries deserve care. In Elasticsearch a range aggregation includes its from value and excludes its to value. If the filter used an inclusive upper limit, a product costing exactly 500 would be counted in the bracket that starts at 500 yet also appear after choosing the bracket that ends there. So the filter uses gte and lt, and the number beside a bracket agrees with the listing you get by selecting it, provided the other criteria are the same.

Take Search with priceFrom 100 and priceTo 500. Under the present lines that request cannot be expressed; the closest is sorting by price, which only reorders the products by featured value and then price and removes nothing. Under the new lines the filters array gains a range on vendors.prices.price with gte 100 and lt 500. A product at 100 stays, and one at 500 goes. With only priceFrom given, the range holds gte alone, and with neither given no clause is added at all.

For the brackets, take limits 500, 100 and 100. The limits are made distinct and put in order first, so the result is three ranges: one up to 100, one from 100 to 500, and one from 500 on. Sorting costs nothing here and spares callers from overlapping or inverted brackets when their limits come from a settings field. With an empty set the loop never runs, and a single range without bounds remains, which I expect to count every priced product.

A product can carry several prices, since the field sits under its vendors. Both limits therefore go into one range clause, so that a single price must satisfy both. With two separate clauses, a product sold at 50 and at 600 would pass a 100 to 500 filter, 600 meeting the lower limit and 50 the upper one, although nobody sells it in that range. In the counts, the same product lands in two brackets, so the counts may add up to more than the number of products. The documentation of the new helper should say so.

There is a related limit that I accept. The vendor filter is a plain terms clause on vendors.contentId, and the price filter stands next to it, so the two are not tied to the same vendor. A product may pass because the selected vendor carries it while a different vendor has the matching price. Tying them together would probably need a nested mapping in the index, which is far beyond a query option. A comment at the filter makes this plain to the next reader.

Unpriced products have no value for the range to match, so any limit removes them, even an upper one alone. I think that is right for a shopper with a budget, and it is consistent with the brackets, which do not count them either. One thing still has to be checked: whether the indexed prices can be in different currencies. The limits compare bare numbers, exactly as the price sort does, so this adds no new confusion, but a site with mixed currencies should know it.

With the sort, the filter and the brackets all reading the same field, I would rather not repeat the path three times. A private constant holds it, and the sort expression picks it up with an unchanged value. The filter and the brackets also share a small helper that writes only the bounds that are present under the key names it is given, since one side says gte and lt and the other from and to. TermFilter already builds the kind, field and value layout that a range clause needs, so it serves here as well.

Tests should pin down a few bodies. Search and Featured without limits must contain no range clause. Both limits, only the lower and only the upper should each yield exactly the expected bounds, in Search and in Featured alike. The bracket helper should be tested with unordered and repeated limits, and with none. A price sort should still name vendors.prices.price. I would also compare one bracket with the filter for the same two amounts, because that agreement is the part most easily lost later.

@@ -17,9 +17,17 @@
 	/// <summary>Builds the Elasticsearch query JSON of category product searches.</summary>
 	public static class CategoryProductQueryBuilder
 	{
+		/// <summary>Prices of a product from all its vendors; the price sort, filter and bands all read this field.</summary>
+		private const string PriceField = "vendors.prices.price";
+
 		/// <summary>One page of products; sorted by score for "Relevancy", by the specification type's value when one is given,
 		/// by vendor name ("Vendor"), price ("Price"), else by name; the featured ranks first for the sorts other than score.</summary>
-		public static JObject Search(CategorySearchInformation request, IEnumerable<int> vendorIds)
+		/// <param name="request">Criteria, sort and page of the listing.</param>
+		/// <param name="vendorIds">Vendors to keep, or null to add no such limit.</param>
+		/// <param name="priceFrom">Lowest price to keep, itself included, or null for no lower limit.</param>
+		/// <param name="priceTo">Price that a product must stay below, or null for no upper limit.</param>
+		public static JObject Search(CategorySearchInformation request, IEnumerable<int> vendorIds,
+			decimal? priceFrom = null, decimal? priceTo = null)
 		{
 			// "from" and "size" page the hits. "aggs" starts empty so that optional aggregations
 			// can be added to it.
@@ -27,7 +35,7 @@
 			{
 				["from"] = request.From,
 				["size"] = request.Size,
-				["query"] = Query(request, vendorIds, false),
+				["query"] = Query(request, vendorIds, false, priceFrom, priceTo),
 				["sort"] = Sort(request),
 				["aggs"] = new JObject()
 			};
@@ -50,7 +58,12 @@
 		}
 
 		/// <summary>Featured products (rank 3 or 4) scoring at least MinScore.</summary>
-		public static JObject Featured(CategorySearchFeaturedProductInformation request, IEnumerable<int> vendorIds)
+		/// <param name="request">Criteria, size and score floor of the featured products.</param>
+		/// <param name="vendorIds">Vendors to keep, or null to add no such limit.</param>
+		/// <param name="priceFrom">Lowest price to keep, itself included, or null for no lower limit.</param>
+		/// <param name="priceTo">Price that a product must stay below, or null for no upper limit.</param>
+		public static JObject Featured(CategorySearchFeaturedProductInformation request, IEnumerable<int> vendorIds,
+			decimal? priceFrom = null, decimal? priceTo = null)
 		{
 			// min_score drops products whose summed score (text plus rank functions) falls below
 			// the threshold, and the rest are ordered by score alone.
@@ -58,7 +71,7 @@
 			{
 				["size"] = request.Size,
 				["min_score"] = request.MinScore,
-				["query"] = Query(request, vendorIds, true),
+				["query"] = Query(request, vendorIds, true, priceFrom, priceTo),
 				["sort"] = new JArray(new JObject { ["_score"] = new JObject { ["order"] = "desc" } })
 			};
 		}
@@ -77,7 +90,7 @@
 			// specifications.searchEnabledSpecs.12.value.
 			string field = request.SortSpecTypeId > 0
 				? "specifications." + (request.SortBySearchEnabledSpec ? "searchEnabledSpecs." : "searchDisabledSpecs.") + request.SortSpecTypeId + ".value"
-				: request.SortBy == "Vendor" ? "vendors.name.raw" : request.SortBy == "Price" ? "vendors.prices.price" : "name.raw";
+				: request.SortBy == "Vendor" ? "vendors.name.raw" : request.SortBy == "Price" ? PriceField : "name.raw";
 			// Anything other than "DESC" in any letter case, null included, sorts ascending.
 			string order = string.Equals(request.SortOrder, "DESC", System.StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
 			// SortBy "Price" with "desc" gives [{featured: desc}, {vendors.prices.price: desc}]:
@@ -93,7 +106,54 @@
 			return new JObject { ["terms"] = new JObject { ["field"] = field, ["size"] = size } };
 		}
 
-		private static JObject Query(CategorySearchCriteria criteria, IEnumerable<int> vendorIds, bool featured)
+		/// <summary>
+		/// Counts the matching products per price band, for the "aggs" of a search. The limits split the prices
+		/// into bands: below the first limit, from each limit up to the next, and from the last limit on.
+		/// </summary>
+		/// <remarks>
+		/// A product with several prices counts once in every band that holds one of them, so the counts
+		/// can add up to more than the number of products. Products without a price are in no band.
+		/// </remarks>
+		/// <param name="limits">Prices at which a new band starts, in any order; repeated ones are used once.</param>
+		public static JObject PriceBands(IEnumerable<decimal> limits)
+		{
+			// Limits 100 and 500 give the ranges {to: 100}, {from: 100, to: 500} and {from: 500}.
+			// Elasticsearch includes "from" and excludes "to", so neighbouring bands do not share
+			// a price, and a band holds what the price filter keeps for the same two limits.
+			var bands = new JArray();
+			decimal? lower = null;
+			foreach (decimal limit in limits.Distinct().OrderBy(l => l))
+			{
+				bands.Add(PriceBounds("from", lower, "to", limit));
+				lower = limit;
+			}
+
+			// The last band has no upper limit. Without any limits it is the only band, open at
+			// both ends.
+			bands.Add(PriceBounds("from", lower, "to", null));
+			return new JObject { ["range"] = new JObject { ["field"] = PriceField, ["ranges"] = bands } };
+		}
+
+		private static JObject PriceBounds(string lowerKey, decimal? lower, string upperKey, decimal? upper)
+		{
+			// Range filters and range aggregations name their bounds differently, so the caller
+			// gives the keys. A bound without a value is left out, which leaves that end open.
+			var bounds = new JObject();
+			if (lower.HasValue)
+			{
+				bounds[lowerKey] = lower.Value;
+			}
+
+			if (upper.HasValue)
+			{
+				bounds[upperKey] = upper.Value;
+			}
+
+			return bounds;
+		}
+
+		private static JObject Query(CategorySearchCriteria criteria, IEnumerable<int> vendorIds, bool featured,
+			decimal? priceFrom, decimal? priceTo)
 		{
 			// The filters sit in a bool filter clause, so all of them must match and none of them
 			// changes the score.
@@ -128,6 +188,17 @@
 			if (vendorIds != null)
 			{
 				filters.Add(TermFilter("terms", "vendors.contentId", new JArray(vendorIds)));
+			}
+
+			// The price is a filter of its own, so next to a vendor filter a product may match
+			// through the price of another of its vendors. A product without a price is left out
+			// as soon as either limit is given.
+			if (priceFrom.HasValue || priceTo.HasValue)
+			{
+				// Prices from 100 up to 500 add the range {gte: 100, lt: 500}. Both limits sit in
+				// one range, so a single price has to meet both: a product sold at 50 and at 600
+				// does not match.
+				filters.Add(TermFilter("range", PriceField, PriceBounds("gte", priceFrom, "lt", priceTo)));
 			}
 
 			if (criteria.Country != null)
